The detailed view of the plain folder channel always offers settings that cannot matter for the current configuration. Binarization and JPG quality appear together whether or not images are imported in colour, and the waiting time appears even when a batch holds a single file. Administrators tune values that do nothing.

Offer JPG quality only for colour import, binarization only for non-colour import, and the waiting time unless the batch limit is exactly one. An open editor must be told to refresh when a deciding setting is set. Hidden values must be kept, and the order, the short view and the deletion schedule's behaviour must stay as they are.

The detailed view is built by adding properties to a list one after another. MinutesToWait, Binarization and JPGQuality are all added unconditionally there. The only conditional entry is DeletionSchedule, which is added when DeleteMode holds DeleteMinAge. So the class already has the idea that one setting can make another irrelevant, but it applies that idea to a single pair and leaves the image and batching settings out.

The defaults show the awkwardness well. ImportAsColorImage starts as true, Binarization as Simple, JPGQuality as Low, MaxFilesPerBatch as 1 and MinutesToWait as 3. Binarization turns an image into black and white, so it has nothing to work on when the image is kept in colour. JPEG quality is the mirror case, since it describes lossy compression of colour material. A waiting time is probably there to let a batch fill up, and a batch limited to one file is full as soon as that file arrives.

The second half of the problem is the change notice. SetPropertyValue compares the property with DeleteMode and calls FireAllowdPropertiesChanges only for that one. If I merely put conditions around the three entries, clearing ImportAsColorImage would alter the list without telling anyone, and an open editor would go on showing the old set. The header comment says that the list and the notice must stay in step, and today that rests on whoever edits one method remembering the other.

I could follow the existing pattern literally, with three more if statements in the list and a longer comparison in SetPropertyValue. That works for now, but it keeps the same knowledge in two places and makes the forgotten half more likely with every pair. I prefer to state each dependency once, as a small rule holding the dependent property, the property that controls it and the condition. GetAllowedProperties asks the rules whether a property applies, and SetPropertyValue asks them whether the property just set is a controller. DeletionSchedule moves into the same set, so there is no odd one out.

The rules refer to instance properties, which a C# field initialiser is not allowed to do. Filling a field in the constructor body would be possible, but the base constructor receives the node id and an initialisation parameter and may well set values before that body runs; a virtual SetPropertyValue would then meet an empty field. A private iterator method that yields the rules on demand avoids that ordering question. There are four short rules, so rebuilding them on each call costs nothing that matters in a configuration editor.

The conditions read Value with the same kind of cast that DeleteMode already uses. For MinutesToWait the runner itself casts the Value of the property to int, so an int cast on its neighbour MaxFilesPerBatch, declared with typeof(int) and the default 1, is consistent with that. ImportAsColorImage is declared with typeof(bool) and the default true, so a bool cast fits as well.

Take an untouched configuration in the detailed view. Under the present lines the stretch from MaxFilesPerBatch onwards reads MaxFilesPerBatch, MinutesToWait, ImageFormats, ImportAsColorImage, Binarization, JPGQuality. Under the new lines it reads MaxFilesPerBatch, ImageFormats, ImportAsColorImage, JPGQuality. When the user then sets ImportAsColorImage to false, the present code fires nothing and lists both image settings as before; the new code fires the notice, and the next list has Binarization in place of JPGQuality. Setting MaxFilesPerBatch to 20 likewise fires the notice and brings MinutesToWait back directly after it.

The batch condition needs care at the edge. I hide the waiting time only when the limit is exactly 1, not when it is 1 or less. A zero might be understood as no limit, and I cannot rule that out from the property definition, which carries no range. Hiding a setting that does matter is worse than showing one that does not, so 0 and any other unusual number leave MinutesToWait visible, as it is today.

Visibility must not become a change of values. None of the rules writes to a property, so MinutesToWait still holds 3 while it is hidden, and the runner, which reads that Value directly, gets the same number. The runner also looks up the binarization and JPG quality settings by name, and the property names and defaults stay as they are. One thing still has to be checked: whether saving goes through the allowed list. If it does, a hidden setting would be handled the way DeletionSchedule already is when another delete mode is chosen.

I also consider tying UseVariablePDFFormat or IgnoreDocText to ImageFormats, since a folder restricted to BMP has no PDF in it. But both come from the shared file-based properties, and their names do not settle whether they concern the incoming file or what is produced from it. I leave them unconditional. The short view returns before any conditional entry is reached, so its content does not change either.

The notice stays as simple as it is for DeleteMode: it fires whenever a controlling property is set, even if the new value equals the old or leaves the list the same. Going from 20 to 30 files therefore causes a refresh that changes nothing. Comparing the list before and after would avoid that, but it would also alter when the notice fires for DeleteMode, and a spare refresh is harmless.

A test should pin down the detailed list for both values of ImportAsColorImage, for batch limits of 0, 1 and 2, and for DeleteMode with and without DeleteMinAge, including the position of each entry. It should check that the notice fires after setting ImportAsColorImage, MaxFilesPerBatch or DeleteMode, and does not fire from this class for something like JPGQuality. Finally, it should hide a changed MinutesToWait, show it again and find the same value.

@@ -2,8 +2,9 @@
  * Configures an import channel that reads images from a plain folder, adding image-type, quality,
  * binarization and batching settings to the shared file-based properties. GetAllowedProperties
  * decides which properties an editor shows. SetPropertyValue fires a change notice whenever a
- * value that alters that list is set, so the two must stay in step.
+ * value that alters that list is set. Both rely on GetVisibilityRules, which keeps them in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zendelor.LibDGraph2.Interop;
@@ -22,12 +23,15 @@
         public enum BinModes { Simple = 0, Extended = 1, VBinDirect = Simple, Q3 = Extended }
         public readonly Property ImageFormats = new Property("Import_PlainFolder_ImageTypes", typeof(ImageTypes), true, null, null, ImageTypes.All);
 
+        // Decides whether JPGQuality (colour) or Binarization (no colour) is offered.
         public readonly Property ImportAsColorImage = new Property("Import_PlainFolder_ImportAsColorImage", typeof(bool), true, null, null, true);
 
         public readonly Property JPGQuality = new Property("Import_PlainFolder_JPGQuality", typeof(Qualities), true, null, null, Qualities.Low);
 
         public readonly Property Binarization = new Property("Import_PlainFolder_Binarization", typeof(BinModes), true, null, null, BinModes.Simple);
 
+        // With a limit of exactly one file there is nothing to wait for, so MinutesToWait is
+        // not offered.
         public readonly Property MaxFilesPerBatch = new Property("Import_PlainFolder_MaxFilesPerBatch", typeof(int), true, null, null, 1);
 
         public readonly Property MinutesToWait = new Property("Import_PlainFolder_MinutesToWait", typeof(int), true, null, null, 3);
@@ -47,6 +51,48 @@
         /// Unlike the standard channel, this one is offered only per application, never globally.
         /// </summary>
         public static ChannelScope ChannelScope { get { return ChannelScope.PerApplication; } }
+
+        /// <summary>
+        /// Ties a property of the detailed view to the property whose value decides whether it is
+        /// listed there.
+        /// </summary>
+        private sealed class VisibilityRule
+        {
+            public readonly Property Dependent;
+            public readonly Property Controller;
+            public readonly Func<bool> Applies;
+
+            public VisibilityRule(Property dependent, Property controller, Func<bool> applies)
+            {
+                Dependent = dependent;
+                Controller = controller;
+                Applies = applies;
+            }
+        }
+
+        /// <summary>
+        /// The rules are built on demand, so they are also available while the base constructor
+        /// is still running. They only affect what is listed; hidden properties keep their values.
+        /// </summary>
+        private IEnumerable<VisibilityRule> GetVisibilityRules()
+        {
+            yield return new VisibilityRule(MinutesToWait, MaxFilesPerBatch,
+                () => (int)MaxFilesPerBatch.Value != 1);
+            yield return new VisibilityRule(Binarization, ImportAsColorImage,
+                () => !(bool)ImportAsColorImage.Value);
+            yield return new VisibilityRule(JPGQuality, ImportAsColorImage,
+                () => (bool)ImportAsColorImage.Value);
+            // DeletionSchedule is listed only for DeleteMinAge, which the worker also spells
+            // BeforeImport.
+            yield return new VisibilityRule(DeletionSchedule, DeleteMode,
+                () => (DeleteMode)DeleteMode.Value == Configurations.DeleteMode.DeleteMinAge);
+        }
+
+        private void AddIfApplicable(List<Property> l, Property p)
+        {
+            if (GetVisibilityRules().Where(r => r.Dependent == p).All(r => r.Applies()))
+                l.Add(p);
+        }
 
         public override ICollection<Property> GetAllowedProperties(bool DetailedView)
         {
@@ -68,20 +114,17 @@
 
             l.Add(SignalCreationWaitTime);
             l.Add(MaxFilesPerBatch);
-            l.Add(MinutesToWait);
+            AddIfApplicable(l, MinutesToWait);
             l.Add(ImageFormats);
             l.Add(ImportAsColorImage);
-            l.Add(Binarization);
-            l.Add(JPGQuality);
+            AddIfApplicable(l, Binarization);
+            AddIfApplicable(l, JPGQuality);
 
             l.Add(IgnoreDocText);
             l.Add(UseVariablePDFFormat);
 
             l.Add(DeleteMode);
-            // DeletionSchedule is listed only for DeleteMinAge, which the worker also spells
-            // BeforeImport.
-            if ((DeleteMode)DeleteMode.Value == Configurations.DeleteMode.DeleteMinAge)
-                l.Add(DeletionSchedule);
+            AddIfApplicable(l, DeletionSchedule);
             l.Add(Priority);
             l.Add(ProcesssInfo);
             l.Add(BatchProperties);
@@ -93,9 +136,9 @@
         public override void SetPropertyValue(Property p, object v)
         {
             base.SetPropertyValue(p, v);
-            // Because DeletionSchedule's visibility depends on DeleteMode, changing it must
-            // trigger a refresh of the allowed list.
-            if (p == DeleteMode)
+            // Setting a property that controls the visibility of another one must trigger a
+            // refresh of the allowed list.
+            if (GetVisibilityRules().Any(r => r.Controller == p))
                 FireAllowdPropertiesChanges();
         }
 
